Loading saved app data gives up on the ".dat" backup in too many cases. The backup is only tried when reading the main file throws. A main file whose checksum fails, whose stamped format version does not match, or whose JSON yields nothing silently becomes a blank default instance. The next save then pushes that bad file over the good backup. A backup that reads fine is also thrown away if restoring it over the main file fails. Loading should use the backup whenever the main file gives no usable data, and callers should be able to tell whether the data came from the main file, the backup, a fresh start or a failed recovery.

LoadLocal builds a Deserialize lambda that both the main file and the ".dat" backup share. When the content cannot be decoded, the lambda does not fail. It returns Activator.CreateInstance<TData>(). That covers a checksum that does not verify, an exception from decryption, a binary file stamped with a version other than FILE_VERSION, and JSON that deserializes to null. The lambda only throws on I/O problems, a header shorter than the identifier plus four bytes, or a protobuf or JSON parse error. The outer code treats any returned value as success, so the backup is consulted only after an exception.

Take a main file that starts with the identifier and is stamped with version 1 while FILE_VERSION is 2. Today Deserialize skips the protobuf call, result stays null, and LoadLocal returns a default instance. It never looks at the ".dat" copy, even if that copy is a valid version 2 file. The same happens to an encrypted file whose DecryptWithChecksum returns false.

The consequence is worse than one empty load. Once a setter marks the data changed, the next SaveLocal call writes it. It sees that the main file exists and calls ReplaceFile(tmpName, localName, backupName). The undecodable main file becomes the new ".dat" and overwrites the last good backup. After that, the good data is gone for good.

The restore path has its own weakness. It reads the backup, then calls DeleteFile(localName) and CopyFile(backupName, localName) inside the same try that wraps the read. If either file operation throws, the catch logs "LoadLocal mn_dt.bak err" and the method falls through to a default instance. Data that was already read correctly is discarded. If the delete succeeds and the copy fails, only the backup remains on disk. The next load then finds no main file and returns a default instance without looking for the backup at all.

So the first decision is to make Deserialize say "nothing usable" instead of inventing a default. It returns null for undecodable content. The outer code then owns the choice between main file, backup and default. I considered keeping the default return and comparing against a fresh instance. There is no general way to tell an empty default from real data, and IsEmpty is only a subclass hint, so null is the honest signal. The existing comments inside the lambda that promise "a default instance" for a bad checksum or a version mismatch become false and have to say that the backup is tried.

The outer flow becomes a single path. It tries the main file if it exists. A non-null result returns straight away. An exception or a null result is logged and execution continues. Any other failure then falls through to the backup. If the backup exists and yields data, that data is returned. A missing main file now also leads to the backup. That case is exactly what a half-finished restore leaves behind, and nothing in this class otherwise deletes only the main file. Whether other code relies on deleting the main file to reset data still has to be checked, but Reset here is only a virtual hook and touches no files.

Restoring the backup over the main file moves into its own small guarded action. It deletes the main file only if it exists, because the old unconditional DeleteFile would throw when the main file is missing. It then copies the backup. A failure there is logged and swallowed, because the content is already in memory and is still returned. Either way the next SaveLocal after a change writes a fresh main file.

Callers currently cannot tell a first run from a silent recovery or a total loss. A sync layer should probably treat "defaulted after failure" differently from "created new" before pushing anything remote. So every loaded instance gets a LoadedFrom value from a small enum with four members. Created means no saved file existed, or the object was constructed directly; it is the enum's zero value, so `new AppSettingsData()` reports it. MainFile and BackupFile say which file supplied the content. DefaultAfterFailure means files existed but none gave usable data.

The value lives in a plain field with a property that carries JsonIgnore and no ProtoMember. Neither the protobuf payload nor the JSON mapping changes, and files written before and after remain interchangeable. The setter is private. A tiny static helper assigns it through a SyncableData-typed reference, so the static generic loader can set it on any TData. Inside Deserialize the source is set before DataDidLoad runs, so a subclass hook can already see whether it was fed from the backup. The DataDidLoad documentation says so. The hook is still never called on a default instance.

Edge cases. If the main file is valid, the behaviour is what it is today plus LoadedFrom = MainFile. If neither file exists, the result is a default instance with LoadedFrom = Created, as before. If the main file is unreadable and there is no backup, the result is a default instance, now labelled DefaultAfterFailure. If both files are unreadable, the same thing happens; the main file is left untouched so the next save still rotates it into ".dat". If the FileExist check on the main file throws, mainExists stays false and the backup is still tried.

The ".dat" path passes the backup name to Deserialize, and the lambda compares fileName with backupName to pick BackupFile or MainFile. Those are the only two names it is called with. The log text for a main file without usable content reuses the existing "LoadLocal mn_dt err:" prefix so any log filtering keeps working.

Walking the example again under the new lines: main stamped 1, backup valid at version 2. Deserialize(localName) returns null and a line is logged. FileExist(backupName) is true, and Deserialize(backupName) returns the saved settings with LoadedFrom = BackupFile. The main file is replaced by a copy of the backup, and the caller gets its real settings. A later save rotates a good main file into ".dat" instead of a bad one. With an encrypted main file whose checksum fails and no backup, the result is a default instance with LoadedFrom = DefaultAfterFailure, where today it is an unlabelled default.

Tests should pin several cases. A settings object saved, reloaded and then reloaded again reports MainFile and keeps its values, including DownloadImageQuality = 0 and the false booleans. A main file overwritten with the identifier, version 1 and junk, next to a valid ".dat", loads the backup values, reports BackupFile and leaves the main file byte-identical to the backup. A ".dat" alone loads and recreates the main file. Two junk files produce DefaultAfterFailure. An empty folder produces Created.

@@ -4,8 +4,10 @@
  * with protobuf and optionally encrypts it. It writes a fixed identifier, an Int32 format version
  * and the payload to a temporary file, then swaps that file in while keeping the previous file as
  * ".dat". LoadLocal treats a file that starts with the identifier as binary and any other file as
- * JSON text. If reading throws, it falls back to the ".dat" copy and then to a fresh default
- * instance. MarkAsChanged sets both change flags, and only a successful save clears the local one.
+ * JSON text. If the main file is missing, throws while being read or holds nothing decodable, it
+ * falls back to the ".dat" copy and then to a fresh default instance, and records on the result
+ * where its content came from. MarkAsChanged sets both change flags, and only a successful save
+ * clears the local one.
  */
 using System;
 using System.IO;
@@ -23,6 +25,29 @@
 
 namespace TorraVex.Core.Services
 {
+	/// <summary>
+	/// Where LoadLocal obtained the content of an instance.
+	/// </summary>
+	public enum LocalDataSource
+	{
+		/// <summary>
+		/// No saved file existed, or the instance was created directly.
+		/// </summary>
+		Created,
+		/// <summary>
+		/// Read from the main file.
+		/// </summary>
+		MainFile,
+		/// <summary>
+		/// Read from the ".dat" backup because the main file was missing or unusable.
+		/// </summary>
+		BackupFile,
+		/// <summary>
+		/// Saved files existed but none yielded usable data, so a default instance was used.
+		/// </summary>
+		DefaultAfterFailure
+	}
+
 	/// <summary>
 	/// Each tag is written into saved files to record the concrete subtype, so existing tags must
 	/// not be reused or renumbered.
@@ -69,6 +94,10 @@
 		/// this class clears it.
 		/// </summary>
 		bool isChangedFromRemote;
+		/// <summary>
+		/// Neither serialized nor JSON-mapped; only LoadLocal sets it.
+		/// </summary>
+		LocalDataSource loadedFrom;
 
 		[JsonIgnore]
 		public abstract string LocalName {
@@ -104,6 +133,16 @@
         public bool IsChangedFromRemote {
         	get { return isChangedFromRemote; }
         	set { isChangedFromRemote = value; }
+        }
+
+        /// <summary>
+        /// Tells whether LoadLocal read this instance from the main file, restored it from the
+        /// backup, or created it because nothing was saved or nothing saved could be read.
+        /// </summary>
+		[JsonIgnore]
+        public LocalDataSource LoadedFrom {
+        	get { return loadedFrom; }
+        	private set { loadedFrom = value; }
         }
 
         /// <summary>
@@ -226,11 +265,21 @@
         
         /// <summary>
         /// Called by LoadLocal only after a successful deserialization, never on a default
-        /// instance.
+        /// instance. LoadedFrom is already set when it runs.
         /// </summary>
         protected virtual void DataDidLoad ()
         {
         }
+
+		/// <summary>
+		/// Assigns the load source through the base type so the private setter is reachable for
+		/// any TData.
+		/// </summary>
+		static TData WithLoadedFrom<TData> (TData data, LocalDataSource source) where TData : SyncableData
+		{
+			((SyncableData)data).LoadedFrom = source;
+			return data;
+		}
 
 		public static TData LoadLocal<TData> () where TData : SyncableData
 		{
@@ -240,8 +289,8 @@
 			var dataFolder = SpecialFolder.GetFolder(SpecialFolderType.UserPreferences);
 			var localName = data.LocalName;
 			var backupName = data.LocalName + ".dat";
-			// Shared by the main file and the backup; it returns a default instance when the
-			// content cannot be decoded and throws on I/O or parse errors.
+			// Shared by the main file and the backup; it returns null when the content cannot be
+			// decoded and throws on I/O or parse errors.
 			Func<string, TData> Deserialize = fileName => {
 				TData result = null;
 				using (var fileStream = dataFolder.OpenFile(fileName, FileMode.Open)) {
@@ -260,7 +309,7 @@
 							try {
 								byte[] dataFile;
 								// A failed checksum or an exception both null the data, which
-								// leads to a default instance rather than an error.
+								// leaves the file without usable content rather than an error.
 								if (!Encryption.DecryptWithChecksum (byteData, byteData.Length, AppSettings2.AppInfo2.DeviceScopedId, out dataFile)) {
 									byteData = null;
 								} else {
@@ -272,7 +321,8 @@
 						}
 
 						// A file stamped with any version other than FILE_VERSION, for example 1
-						// while FILE_VERSION is 2, yields a default instance.
+						// while FILE_VERSION is 2, yields no content, so LoadLocal moves on to the
+						// backup.
 						if (byteData != null && version == FILE_VERSION) {
 							result = ProtoBuf.Serializer.Deserialize<TData> (new MemoryStream (byteData));
 						}
@@ -298,41 +348,62 @@
 						}
 					}
 				}
-				// Undecodable content falls back to a fresh default instance, and DataDidLoad is
-				// not called for it.
+				// Undecodable content is reported as null so the caller can try the backup, and
+				// DataDidLoad is not called for it.
 				if (result == null) {
-					return Activator.CreateInstance<TData> ();
-				}
+					return null;
+				}
+				// Set before DataDidLoad so a subclass hook can see which file fed it.
+				WithLoadedFrom (result, fileName == backupName ? LocalDataSource.BackupFile : LocalDataSource.MainFile);
 				result.DataDidLoad ();
 				return result;
 			};
-			
+
+			// Puts the backup in place of the main file so the next load reads it directly. A
+			// failure here is only logged, since the backup content has already been read.
+			Action RestoreMainFromBackup = () => {
+				try {
+					if (dataFolder.FileExist (localName)) {
+						dataFolder.DeleteFile (localName);
+					}
+					dataFolder.CopyFile (backupName, localName);
+				} catch (Exception ex) {
+					Console.WriteLine ("LoadLocal mn_dt restore err: " + ex);
+				}
+			};
+
+			var mainExists = false;
 			try {
-				// A missing main file returns a fresh default instance without looking for a
-				// backup.
-				if (dataFolder.FileExist (localName)) {
-					return Deserialize (localName);
-				}
-				return Activator.CreateInstance<TData> ();
+				mainExists = dataFolder.FileExist (localName);
+				if (mainExists) {
+					var loaded = Deserialize (localName);
+					if (loaded != null) {
+						return loaded;
+					}
+					Console.WriteLine ("LoadLocal mn_dt err: no usable content in " + localName);
+				}
 			} catch (Exception ex) {
 				Console.WriteLine ("LoadLocal mn_dt err: " + ex);
 			}
-			
-			// Reached only after the main file threw while being read.
+
+			// Reached when the main file is missing, threw while being read or held nothing
+			// decodable.
 			if (dataFolder.FileExist (backupName)) {
+				TData restored = null;
 				try {
-					var result = Deserialize (backupName);
-					// Replaces the unreadable main file with the backup so the next load reads it
-					// directly.
-					dataFolder.DeleteFile(localName);
-					dataFolder.CopyFile(backupName, localName);
-					return result;
+					restored = Deserialize (backupName);
 				} catch (Exception ex) {
 					Console.WriteLine ("LoadLocal mn_dt.bak err: " + ex);
 				}
+				if (restored != null) {
+					RestoreMainFromBackup ();
+					return restored;
+				}
+				return WithLoadedFrom (Activator.CreateInstance<TData> (), LocalDataSource.DefaultAfterFailure);
 			}
-			
-			return Activator.CreateInstance<TData> ();
+
+			return WithLoadedFrom (Activator.CreateInstance<TData> (),
+				mainExists ? LocalDataSource.DefaultAfterFailure : LocalDataSource.Created);
 		}
     }
 
